When the saved recent files or the open history contain damaged JSON, opening a file cannot be recorded, and this repeats on every later opening because the bad text stays in place. Recording an opening should recover by itself from such content and leave a warning in the log.

AddRecent and UpdateHistory both hand the current file text straight to Parse inside the atomic update callback. Missing or blank text is covered, since it comes back as null and the ?? operator supplies a list. Text that is present but is not valid JSON makes the deserializer throw out of the callback, so no new content is returned and the damaged text probably stays as it is. The next opening then meets the same text and fails the same way. If the recent list is the damaged one, the exception also keeps AddRecent from reaching its UpdateHistory call. The comment in UpdateHistory already says that history is rebuilt when there is no usable text, yet damaged text never gets that far.

I want damaged text to take the route that blank text takes in these two callbacks. Making Parse itself tolerant would be shorter, but it is shared, and swallowing errors there would hide damage from every other caller, including any whose content the user built by hand. The recent list and the history refill through ordinary use, so replacing their unreadable content costs little. A small ParseOrDiscard beside UpdateHistory keeps that decision local. It catches only JsonException, so file access problems and programming errors still surface, and it logs a warning because the old content is about to be overwritten.

Take a recent file cut off as [{"Key":"a". Today Parse throws and the opened entry is not stored. With the new lines the callback gets null, starts from an empty list and returns JSON holding just the opened entry. For the same cut-off text in the history, the list is rebuilt from the Recent-*.json files and the new opening is added. That rebuild also includes the entry just written to the recent list, stamped with its modified time, exactly as happens with blank history, and I accept that here. Valid text such as [] gives the same result as before.

A test should pin down that AddRecent on a damaged recent file leaves a valid list with that one entry, and that a damaged history becomes valid again with the new opening in it. It should also check that a readable list keeps its earlier entries, so that recovery never triggers on good data.

@@ -66,8 +66,8 @@
         {
             TextFileHelper.UpdateFileAtomically(RecentPath, current =>
             {
-                // An empty or missing file yields an empty list.
-                List<StartPageEntry> list = Parse<List<StartPageEntry>>(current)?.Select(StartPagePaths.Map).ToList() ?? new List<StartPageEntry>();
+                // An empty, missing or damaged file yields an empty list.
+                List<StartPageEntry> list = ParseOrDiscard<List<StartPageEntry>>(current, "recent files")?.Select(StartPagePaths.Map).ToList() ?? new List<StartPageEntry>();
                 // Any entry with the same Key is removed first, so reopening a file moves it to
                 // the front instead of listing it twice.
                 list.RemoveAll(item => item.Key == entry.Key);
@@ -108,6 +108,24 @@
             };
         }
 
+        /// <summary>
+        /// Treats damaged JSON like blank text, so the next write replaces it. Only for lists that
+        /// refill through use; elsewhere Parse should throw and leave the file untouched.
+        /// </summary>
+        private static T ParseOrDiscard<T>(string json, string description) where T : class
+        {
+            try
+            {
+                return Parse<T>(json);
+            }
+            catch (JsonException exception)
+            {
+                Logger.Write("Start page " + description + " could not be parsed; the damaged content is replaced.", LogLevel.Warning);
+                Logger.Write(exception, LogLevel.Warning);
+                return null;
+            }
+        }
+
         private static void UpdateHistory(Action<List<StartPageOpen>> change)
         {
             TextFileHelper.UpdateFileAtomically(HistoryPath, current =>
@@ -116,7 +134,7 @@
                 // Recent-*.json, each entry stamped with its Modified time or the current time,
                 // and ordered oldest first. GetFiles needs the directory to exist, which
                 // ReadHistory checks before calling.
-                List<StartPageOpen> list = Parse<List<StartPageOpen>>(current)?.Select(StartPagePaths.Map).ToList()
+                List<StartPageOpen> list = ParseOrDiscard<List<StartPageOpen>>(current, "open history")?.Select(StartPagePaths.Map).ToList()
                     ?? System.IO.Directory.GetFiles(Directory, "Recent-*.json")
                         .SelectMany(path => ReadList(path, "recent files"))
                         .Select(entry => Open(entry, entry.Modified?.ToUniversalTime() ?? DateTime.UtcNow))
